The content stage service can only answer yes or no to whether the current player's required content is loaded. Code that wants to show what is left, or decide what to fetch first, has to compare the stages itself and know their order. Nor is there a way to ask about a stage the player has not reached yet.

Please let callers get the stages that are still to be loaded, lowest first, both for the current requirement and for any stage they name. Asking must not change the player's progress, and the existing yes/no check must keep its answers.

RequiredContentLoaded takes the required stage and the loaded stage, casts both to int and returns whether the loaded one is at or above the required one. That is enough for a gate, and gating is how it is used: the command that updates content to the next stage and the commands that run on connecting all branch on this one boolean. The distance between the two stages is lost at the moment of the comparison, though.

Take a player whose required stage is EVERYTHING while EARLY is loaded. Assuming the enum values ascend in that order, the present check returns false, and it returns the same false if INITIAL is loaded. In the first case MIDDLE and EVERYTHING are outstanding, in the second EARLY is as well. A caller that wants to tell these apart has to fetch both stages and repeat the integer comparison for each stage in between, which spreads the ordering rule outside the service that owns it.

Looking ahead is more awkward still. The check always measures against the current player's requirement, so asking about a later stage through it would mean calling SetRequiredContentStage first, which writes StageInfo on the player. A question should not have that side effect. I therefore want the listing to accept a target stage as an argument, with a parameterless form that passes the result of GetRequiredContentStage.

For the stages themselves I keep a small ordered array: INITIAL, EARLY, MIDDLE, EVERYTHING. Enumerating the enum would be shorter, but ContentStage also has a member called Required, which the command for connecting during a fight compares against, and I do not want anything in the result that SetRequiredContentStage has no case for. Counting upwards from the loaded integer is no better, since it assumes the values are contiguous. An explicit array costs one more place to maintain when a stage is added, so the comment above the switch in SetRequiredContentStage should say so.

The comparison itself belongs in one place. I move it into a private helper, IsStageCovered, which says whether one stage is at or above another. RequiredContentLoaded becomes a single call to it with the same two getters in the same order, so equal stages still return true and a lower loaded stage still returns false. The listing uses the helper twice per stage: the stage must be covered by the target and must not be covered by what is loaded. With EARLY loaded and EVERYTHING as the target, INITIAL and EARLY drop out because they are loaded, and the result is MIDDLE followed by EVERYTHING.

The two answers must never contradict each other. GetRequiredContentStage falls back to EVERYTHING for a StageInfos value it does not know, and that fallback is in the array like the other results. So when the required stage is not loaded, the list contains at least that stage, and when it is loaded, nothing can be both within the requirement and above the loaded stage. An empty list for the current player thus means exactly what true means today. The fallback also means that an unknown StageInfos value lists everything above the loaded stage, which deserves a mention in the comment there.

Some edge cases follow from the same rule. A target at or below the loaded stage gives an empty list, not null, so callers can iterate without a guard. With MIDDLE loaded and EARLY as the target, for instance, nothing is returned. A target outside the four stages is treated purely by its integer value, and only stages from the array can appear in the result. The list is built afresh for each call, so a caller may alter it without affecting the service, and a stage change shows up the next time someone asks.

What I cannot settle from this code is the numbering of ContentStage. The existing check already depends on the values rising with the amount of content, so they probably do, but the array has to agree with them and that should be checked against the enum. It is also worth checking which value the model holds before anything is loaded: if that is INITIAL, then INITIAL will never be reported as missing, just as the present check already treats it as loaded.

Tests should pin the pairing first: for every combination of required and loaded stage, the current player's list is empty exactly when RequiredContentLoaded is true. Beyond that, I would assert the exact order for INITIAL loaded with EVERYTHING as the target, the empty result for equal stages, and that asking about a higher stage leaves the player's StageInfo as it was. The existing methods keep their signatures, so current callers need no change.

@@ -2,8 +2,10 @@
  * Translates between the current player's StageInfos value, read through PlayerService, and the
  * ContentStage enum. It also compares the required stage with the loaded stage stored in
  * ContentModel. RequiredContentLoaded combines the two getters into the check that decides whether
- * loading can go on.
+ * loading can go on. GetMissingContentStages lists the stages above the loaded one that the player,
+ * or a stage named by the caller, still needs.
  */
+using System.Collections.Generic;
 using Com.Elroria.Riftworlds.Protobuf.Data.Gamedata;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -16,6 +18,16 @@
 {
     public class ContentStageService : BaseService
     {
+        // Every stage that can be required, lowest first. The order has to match the underlying
+        // integer values of ContentStage, which IsStageCovered compares.
+        private static readonly ContentStage[] StagesInLoadingOrder =
+        {
+            ContentStage.INITIAL,
+            ContentStage.EARLY,
+            ContentStage.MIDDLE,
+            ContentStage.EVERYTHING
+        };
+
         public bool HasReachedLockPoint { get; set; }
 
         public ContentStage GetRequiredContentStage()
@@ -33,7 +45,7 @@
             }
 
             // Any StageInfos value without a case maps to EVERYTHING, so an unrecognized stage
-            // demands all content.
+            // demands all content and GetMissingContentStages lists every stage above the loaded one.
             return ContentStage.EVERYTHING;
         }
 
@@ -49,7 +61,8 @@
         {
             PlayerVO player = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer();
 
-            // A ContentStage without a case leaves the player's StageInfo unchanged.
+            // A ContentStage without a case leaves the player's StageInfo unchanged. A stage that
+            // gets a case here also needs an entry in StagesInLoadingOrder.
             switch (requiredStage)
             {
                 case ContentStage.INITIAL:
@@ -75,12 +88,39 @@
         
         public bool RequiredContentLoaded()
         {
-            // Compares underlying integer values, so a loaded stage at or above the required one
+            return IsStageCovered(GetRequiredContentStage(), GetLoadedContentStage());
+        }
+
+        // Stages the current player still needs, lowest first. Empty exactly when
+        // RequiredContentLoaded returns true.
+        public List<ContentStage> GetMissingContentStages()
+        {
+            return GetMissingContentStages(GetRequiredContentStage());
+        }
+
+        // Stages still to be loaded to reach targetStage, lowest first. Leaves the player's
+        // StageInfo alone, so it can be used to look ahead.
+        public List<ContentStage> GetMissingContentStages(ContentStage targetStage)
+        {
+            ContentStage loadedStage = GetLoadedContentStage();
+            List<ContentStage> missingStages = new List<ContentStage>();
+
+            foreach (ContentStage stage in StagesInLoadingOrder)
+            {
+                if (IsStageCovered(stage, targetStage) && !IsStageCovered(stage, loadedStage))
+                {
+                    missingStages.Add(stage);
+                }
+            }
+
+            return missingStages;
+        }
+
+        private static bool IsStageCovered(ContentStage stage, ContentStage coveringStage)
+        {
+            // Compares underlying integer values, so a covering stage at or above the given one
             // passes, and equal stages return true.
-            int requiredContentStageAsInt = (int)GetRequiredContentStage();
-            int loadedContentStageAsInt = (int)GetLoadedContentStage();
-
-            return loadedContentStageAsInt >= requiredContentStageAsInt;
+            return (int)coveringStage >= (int)stage;
         }
     }
 }
